The role-setup tests only ever configure one role at a time. Nothing checks that filling role 1's targets leaves role 0's chosen props alone, or that both sets survive the start of a level and are drawn again on each role button. The existing checks are also one-sided. A swap is verified only on the source slot, not on the target, and role 1's button is checked on a single slot. I want a case with two roles set up in turn, and these checks completed on both sides, so that a slip between roles is caught.

Today the file has two facts, and each drives exactly one role. The first picks role 1, makes three drops with Drop(1, k, k + 2), presses OkBtn and checks a single icon on the role button, "props_0" on RoleBtn_1/PropsBg_3. After that it goes into the fight. The second picks role 0 and makes four drops that leave target 1 empty. It sees the note and the page staying open, then finishes the set with a swap and one more drop. It then checks WarsongData.Instance.roleTargetProps[0, i] against a local array { 4, 2, 3, 5, 0 } and redraws the page to compare the five icons on RoleBtn_0.

Neither test ever has two roles configured at the same moment. The data is a two-dimensional table indexed [role, target - 1], and each role has its own RoleInfo_n page with its own SelectProps and TargetProps slots. The most natural mistake in that kind of code is a row mix-up. A drop on RoleInfo_1 could write into role 0's row, or OkBtn could redraw every role button from the role that was opened last. The present tests cannot see that, because the other row is never filled. That is the gap I want to close, and it belongs to this file's job: the path from role choice through props to the stored and drawn set.

The ids for both roles can be worked out from what the tests already pin down. For role 0, the second test's drops put SelectProps_1 on target 5, SelectProps_2 on 4, SelectProps_3 on 3 and SelectProps_4 on 2. The swap shows that SelectProps_5 held props_2 and target 2 held props_4. The final stored row is 4, 2, 3, 5, 0, so SelectProps_1 gives id 0, SelectProps_2 gives 5 and SelectProps_3 gives 3. For role 1, the first test shows that target 5 receives props_2 from SelectProps_3. The button's PropsBg_3 shows props_0 after OK, and target 3 was filled from SelectProps_1. Targets 1 and 2 of role 1 come preset, and target 4 gets SelectProps_2, whose id no test fixes. I leave those three open and do not guess them.

So I add two shared expectations at class level. Role0Ids holds { 4, 2, 3, 5, 0 }. Role1Ids holds { -1, -1, 0, -1, 2 }, where -1 means that slot is not pinned. Two small checkers read these rows. ExpectShown compares the icons on RoleBtn_n/PropsBg_1..5 through the existing Tex helper. ExpectStored compares roleTargetProps[role, i]. Both skip an entry below zero. I keep the two checks separate on purpose. The tests show the role-button icons right after OkBtn, as in the first test. They only show the stored table after a level button has been pressed, as in the second. I don't want to assume that OkBtn writes to WarsongData when nothing in the file says so.

Filling role 0 completely is a fixed sequence of six drops: the four from the second test, then Drop(0, 5, 2) for the swap and Drop(0, 5, 1). I put it in a FillRole0 helper whose comment spells out the order, because the new test needs the whole set in one go. The second test keeps its own inline steps. Its point is the pause in the middle, where the level has to refuse an incomplete set, and folding that into the helper would hide it. What does change there is the local ids array. It goes away in favour of ExpectStored(0, Role0Ids) and ExpectShown(0, Role0Ids), so the same five numbers no longer live in two places. The comment "completing ids 4, 2, 3, 5, 0" stays accurate.

The new fact runs like this. It loads the scene, opens the level list and picks role 0. It runs FillRole0, presses OkBtn, asserts there is no note and checks role 0's button. Then it picks role 1, asserts RoleInfo_1 is active, makes the first test's three drops and presses OkBtn. It now checks role 1's button and role 0's button again. The second check on role 0 is the important one: filling role 1 must not have touched it. Then it reopens role 0 and compares all five RoleInfo_0/TargetProps_n/Icon textures against Role0Ids. The page should show role 0's own targets and not role 1's. The second test already relies on that page keeping its state across a reopen, since its swap only works because target 2 still held props_4.

After that the new fact presses OkBtn and then LvBtn_1. It asserts no note, because role 0, the last one opened, is complete. It checks role 0's stored row and waits 1.5 seconds, as the second test does. It asserts the select page is gone and that WarsongMain.Instance.fightLv is 1, in line with LvBtn_2 giving 2 in the first test. Finally it calls ShowSelectRolePage and checks both role buttons once more, then NoErrors. I don't assert role 1's stored row. Whether the level button stores every role or only the active one isn't settled by anything in these tests, and the display check already catches a row mix-up for role 1.

Alongside the new case I sharpen two existing checks without loosening anything. In the first test, after the three drops, it checks TargetProps_5 but not where the k = 1 drop landed. I add the check that RoleInfo_1/TargetProps_3/Icon shows props_0. After OkBtn, the single PropsBg_3 assertion becomes ExpectShown(1, Role1Ids). That still checks PropsBg_3 against props_0 and now also PropsBg_5 against props_2. In the second test the swap is asserted only on the source side, where SelectProps_5 now shows props_4. A swap that copies one way without the other would pass. I add the matching check that RoleInfo_0/TargetProps_2/Icon shows props_2.

Two concrete cases show the difference. For role 1 after OK, the old check looked at one slot: PropsBg_3 is props_0. The new one walks Role1Ids. It skips indexes 0, 1 and 3, checks index 2 as "props_0" on PropsBg_3, and checks index 4 as "props_2" on PropsBg_5. For role 0, if a role 1 drop ever landed in row 0, ExpectShown(0, Role0Ids) after role 1's OK would fail. If a drop from SelectProps_3 onto target 5 had written role 0's row, PropsBg_5 would show props_2 where "props_0" is expected. Today no test would fail in that case.

There are a few edge cases to watch. The skip rule has to be strict, below zero only, because 0 is a real id: role 0's fifth target and role 1's third are both props_0. The checkers loop over ids.Length rather than a fixed 5, so a row literal can't drift from the loop bound. Also, the new test reopens role 0 only after role 1 has been set. A mix-up that only shows up when switching pages is then visible on RoleInfo_0 as well as on the buttons.

The header comment at the top lists what the tests cover, and it would go stale with a third case, so I add a sentence about the two-role check. The comment on the new helpers states where the ids come from, so the derivation above does not have to be reread from the test bodies.

Everything called is already used here or is defined in this change. That covers game.Click, game.Drag through Drop, game.Wait, Go, Tex, Note, WarsongUI.Instance, WarsongMain.Instance, WarsongData.Instance, Assert and NoErrors. No imports change. No name that code outside this class might use is renamed, and the two existing facts keep every assertion they had.

@@ -2,7 +2,8 @@
  * Drives the warsong scene from the level list, through choosing a role and setting its props,
  * into a fight, and checks what the UI shows at each step. Drop, Tex and Note wrap the object
  * paths, so each check reads like player input. The second test checks that a level waits for all
- * five targets, and that the chosen set is stored and drawn again.
+ * five targets, and that the chosen set is stored and drawn again. The third checks that two roles
+ * set up one after the other keep their own props, in storage and on screen.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,42 @@
 		/// </summary>
 		string Tex(string path) { UITexture t = Go(path).GetComponent<UITexture>(); return t.mainTexture ? t.mainTexture.name : null; }
 		bool Note() { return Go("SelectRolePage/NoteLabel").GetComponent<UILabel>().enabled; }
+
+		// Role 0 starts with every target empty; FillRole0 leaves these ids on targets 1 to 5.
+		static readonly int[] Role0Ids = { 4, 2, 3, 5, 0 };
+		// Role 1 after the first test's three drops. Targets 1 and 2 come preset and target 4 gets
+		// SelectProps_2, so their ids are left open (-1).
+		static readonly int[] Role1Ids = { -1, -1, 0, -1, 2 };
+
+		/// <summary>
+		/// Fills all five targets of role 0 with the second test's drops: 1 to 5, 2 to 4, 3 to 3 and
+		/// 4 to 2, then props_2 from SelectProps_5 onto target 2 (a swap that hands back props_4),
+		/// then that props_4 onto target 1.
+		/// </summary>
+		void FillRole0()
+		{
+			for (int k = 1; k <= 4; k++) Drop(0, k, 6 - k);
+			Drop(0, 5, 2);
+			Drop(0, 5, 1);
+		}
+
+		/// <summary>
+		/// Checks the icons on RoleBtn_role's PropsBg slots, target by target; an id below 0 is skipped.
+		/// </summary>
+		void ExpectShown(int role, int[] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+				if (ids[i] >= 0) Assert.Equal("props_" + ids[i], Tex("RoleBtn_" + role + "/PropsBg_" + (i + 1) + "/Icon"));
+		}
+
+		/// <summary>
+		/// Checks what WarsongData keeps for role, indexed [role, target - 1]; an id below 0 is skipped.
+		/// </summary>
+		void ExpectStored(int role, int[] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+				if (ids[i] >= 0) Assert.Equal(ids[i], WarsongData.Instance.roleTargetProps[role, i]);
+		}
 
 		[Fact]
 		public void ChosenRoleAndPropsLeadThroughTheBoxesIntoTheFight()
@@ -41,9 +78,11 @@
 			// The k = 3 drop put SelectProps_3 on TargetProps_5 (3 + 2), and its source icon is
 			// switched off.
 			Assert.Equal("props_2", Tex("RoleInfo_1/TargetProps_5/Icon"));
+			// The k = 1 drop put SelectProps_1 on TargetProps_3.
+			Assert.Equal("props_0", Tex("RoleInfo_1/TargetProps_3/Icon"));
 			Assert.False(Go("RoleInfo_1/SelectProps_3/PropsIcon").GetComponent<UITexture>().enabled);
 			game.Click("OkBtn");
-			Assert.Equal("props_0", Tex("RoleBtn_1/PropsBg_3/Icon"));
+			ExpectShown(1, Role1Ids);
 			game.Click("LvBtn_2");
 			Assert.False(Note());
 			game.Wait(1.2f);
@@ -108,6 +147,7 @@
 			game.Click("RoleBtn_0");
 			Drop(0, 5, 2);   // props_2 onto props_4: they swap
 			Assert.Equal("props_4", Tex("RoleInfo_0/SelectProps_5/PropsIcon"));
+			Assert.Equal("props_2", Tex("RoleInfo_0/TargetProps_2/Icon"));
 			// Target 1 gets the props_4 that was swapped back, completing ids 4, 2, 3, 5, 0.
 			// roleTargetProps is indexed [role, target - 1].
 			Drop(0, 5, 1);
@@ -115,13 +155,50 @@
 			Assert.False(Note());
 			game.Click("LvBtn_1");
 			Assert.False(Note());
-			int[] ids = { 4, 2, 3, 5, 0 };
-			for (int i = 0; i < 5; i++) Assert.Equal(ids[i], WarsongData.Instance.roleTargetProps[0, i]);
+			ExpectStored(0, Role0Ids);
 			game.Wait(1.5f);
 			Assert.False(WarsongUI.Instance.selectRolePage.activeSelf);
 
 			WarsongUI.Instance.ShowSelectRolePage();
-			for (int i = 0; i < 5; i++) Assert.Equal("props_" + ids[i], Tex("RoleBtn_0/PropsBg_" + (i + 1) + "/Icon"));
+			ExpectShown(0, Role0Ids);
+			NoErrors();
+		}
+
+		// Two roles set up one after the other keep their own props: filling role 1 leaves role 0's
+		// set alone, and both sets are drawn again after a level starts.
+		[Fact]
+		public void EachRoleKeepsItsOwnProps()
+		{
+			Load("warsong");
+			game.Click("LevelNum1");
+			game.Click("RoleBtn_0");
+			FillRole0();
+			game.Click("OkBtn");
+			Assert.False(Note());
+			ExpectShown(0, Role0Ids);
+
+			game.Click("RoleBtn_1");
+			Assert.True(Go("RoleInfo_1").activeSelf);
+			for (int k = 1; k <= 3; k++) Drop(1, k, k + 2);
+			game.Click("OkBtn");
+			ExpectShown(1, Role1Ids);
+			ExpectShown(0, Role0Ids);
+
+			// Opening role 0 again shows its own five targets, not role 1's.
+			game.Click("RoleBtn_0");
+			for (int i = 0; i < 5; i++) Assert.Equal("props_" + Role0Ids[i], Tex("RoleInfo_0/TargetProps_" + (i + 1) + "/Icon"));
+			game.Click("OkBtn");
+
+			game.Click("LvBtn_1");
+			Assert.False(Note());
+			ExpectStored(0, Role0Ids);
+			game.Wait(1.5f);
+			Assert.False(WarsongUI.Instance.selectRolePage.activeSelf);
+			Assert.Equal(1, WarsongMain.Instance.fightLv);
+
+			WarsongUI.Instance.ShowSelectRolePage();
+			ExpectShown(0, Role0Ids);
+			ExpectShown(1, Role1Ids);
 			NoErrors();
 		}
 	}
